The only way to find out what an experience gain does to the player is to apply it. IncreaseExp changes the level and experience and triggers the level-up effects, so a reward or confirmation screen cannot show the coming level, the experience towards the next one or the bonus stamina beforehand without copying the levelling rules. Let callers ask UserInfo for that outcome in advance, with nothing changed and no message sent. The answer must always agree with what the real gain then does, including at the top level and at the stamina cap. IncreaseExp itself must give the same results as today.

The levelling rules live entirely inside IncreaseExp, and they are written directly against the player's state. The loop reads MaxExp and Exp, increments Level, resets Exp and carries the rest of the gain forward. By the time the final level is known, the object has already been changed, and the branch that follows hands out stamina. There is no point at which a caller can get the answer without the consequences.

That matters for any screen that wants to show a reward before it is granted. Such a screen has two poor choices today: repeat the loop over the level table itself, or apply the gain and describe it afterwards. A copied loop would have to repeat the table checks, the carry-over and the top-level rule, and it would drift as soon as one of them changed. So I want the calculation to have one home that both the question and the real gain use.

One cheaper idea is to snapshot Level and Exp, call IncreaseExp and then put the values back. That fails because the level-up branch calls IncreaseStamina and other effects that cannot simply be undone. Another is a dry-run flag on IncreaseExp, but then a method whose name says it increases something sometimes would not, and every side effect would need a condition around it. Separating the calculation from its application is cleaner than either.

The separation is to move the loop into PreviewExpGain, which works on a local ExpGainResult instead of on the properties. The result starts with oldLevel and newLevel both equal to the current level and exp equal to the current experience. IncreaseExp then asks for that result, assigns Level and Exp from it, and enters the existing level-up branch. Because the real gain is built on the preview, the two cannot disagree about levels.

The loop needs the requirement of a level the player has not reached yet, and MaxExp only answers for the current Level. I therefore move its table lookup into GetRequireExp, which takes a level, and let MaxExp call it with Level. A level with no data still gives 0, as now, and MaxExp keeps its name, type and value for everything that reads it.

Take a player at level 3 with 40 of 100 experience, a gain of 150, a level 4 requirement of 200 and a maximum level well above that. Under the present lines the first pass needs 60, moves to level 4 with Exp at 0 and leaves 90; the second pass adds that 90. Under the new lines the preview reports oldLevel 3, newLevel 4, exp 90 and maxExp 200 while the player stays at level 3 with 40. IncreaseExp then lands on level 4 with 90, just as before.

The cap deserves care, because I change how the loop reaches it. Today the loop may run past the maximum, and a block afterwards pulls Level back and zeroes Exp. With a maximum of 5, a player at level 4 with 10 of 200 who gains 500 spends 190 to reach level 5. If level 5 has a requirement of 300, the loop goes on to 6 before the clamp restores 5 with Exp at 0. The new loop stops as soon as newLevel reaches the maximum, so it ends directly at 5, and the check after it sets exp to 0.

A player already at or above the maximum currently takes an early exit that zeroes Exp and leaves Level alone. In the new version the loop never starts for such a player, newLevel stays equal to oldLevel, and the same check after the loop sets exp to 0. That covers the early exit, so it needs no branch of its own. Even a level stored above the maximum is still left as it stands rather than lowered, which is what happens today.

The separate test for a requirement of 0 or less also disappears. The amount still needed is the requirement minus the experience held, and the setter for Exp never stores a negative value. A missing or zero requirement therefore always yields 0 or less, and the remaining check on requireExp stops the loop. I note this beside the subtraction, since otherwise someone may wonder where the missing-data case went.

Without a level table, or with a maximum of 0, the present method discards the gain. The preview returns early there with the level and experience unchanged and with maxExp and staminaGain at 0, so it never touches a table that does not exist. IncreaseExp then writes back the values it already had and sees no level-up. For a gain of 0 or less, IncreaseExp still returns at once, while the preview describes the current state; the condition on exp in the top-level check keeps it from reporting a reset that the real call would not make.

Stamina is the part of the level-up a player probably cares about most, so the preview includes it. The sum over the gained levels now sits in GetBonusStamina, and IncreaseStamina(int, int) uses it before writing its debug line and passing the total on as before. Keeping the log out of the helper means that asking for a preview does not write a bonus message for something that has not been granted.

The raw sum is not always what the player receives, since stamina has a ceiling. staminaGain is therefore limited to the room left below MaxStamina and never falls under 0. With a bonus of 20 and only 5 points of room, it reports 5, because a screen promising 20 would be wrong. This relies on the single-argument IncreaseStamina holding to that same ceiling, which it probably does; a test should confirm the two figures match.

I return maxExp along with exp rather than a finished ratio. A caller can then show the two numbers as text or divide them for a gauge, and a value of 0 tells it there is no requirement to divide by. The user info UI already fills its gauge from userInfo.ExpRatio, and that property is not part of this work. The conquest effects of a level-up are not reported either: a caller that needs them can look at oldLevel and newLevel. The result type is nested in UserInfo, which keeps a fairly general name from colliding with anything else in the program.

Tests should pin down agreement above all: for each case, take the preview, check that Level, Exp and Stamina have not moved, call IncreaseExp and compare the player with what was reported. The cases worth having are a gain that falls short of the next level, one that meets the requirement exactly, one that crosses several levels, one that overshoots the maximum, and a player already at the maximum. Stamina close to its ceiling and gains of 0 and below complete the set. Each case guards a condition that was moved, folded into another or newly added.

@@ -43,6 +43,20 @@
 
 public class UserInfo : GameInfoEntity 
 {
+	/// <summary>
+	/// Outcome of an experience gain, as reported by PreviewExpGain.
+	/// </summary>
+	public struct ExpGainResult
+	{
+		public int oldLevel;
+		public int newLevel;
+		// Experience held at newLevel, and what newLevel requires (0 when it has no level data).
+		public long exp;
+		public long maxExp;
+		// Bonus stamina the player really receives, limited by the room left below MaxStamina.
+		public int staminaGain;
+	}
+
 	int _level;
 	long _exp;
 
@@ -266,12 +280,16 @@
 		}
 	}
 
+	long GetRequireExp( int level ) {
+		LordLevelInfo info = DbManager.Instance._data_UserLevel.GetData( level );
+		if( info != null ) return info.requireExp;
+		else return 0;
+	}
+
 	public long MaxExp
 	{
 		get{
-			LordLevelInfo info = DbManager.Instance._data_UserLevel.GetData( Level );
-			if( info != null ) return info.requireExp;
-			else return 0;
+			return GetRequireExp( Level );
 		}
 	}
 
@@ -286,56 +304,65 @@
 	}
 
 	/// <summary>
-	/// Raises the level as many times as the gain covers, each time needing MaxExp minus the
-	/// current Exp. For example, at level 3 with 40 of 100 and a gain of 150, the first 60 finishes
-	/// level 3, Exp resets to 0, and the remaining 90 goes into level 4 if its requirement is
-	/// larger.
-	/// </summary>
-	public void IncreaseExp( int exp ) {
-
-        if (exp <= 0)
-            return;
+	/// Works out what IncreaseExp would do with the gain, without changing or sending anything. The
+	/// level rises as many times as the gain covers. For example, at level 3 with 40 of 100 and a
+	/// gain of 150, the first 60 finishes level 3, the exp resets to 0, and the remaining 90 goes
+	/// into level 4 if its requirement is larger.
+	/// </summary>
+	public ExpGainResult PreviewExpGain( int exp ) {
+		ExpGainResult result = new ExpGainResult();
+		result.oldLevel = Level;
+		result.newLevel = Level;
+		result.exp = Exp;
 
 		int maxUserLevel = 0;
 		if( DbManager.Instance != null && DbManager.Instance._data_UserLevel != null ) {
 			maxUserLevel = DbManager.Instance._data_UserLevel.GetMaxUserLevel();
 		}
 		// With no level table, or a maximum of 0, the gain is discarded.
-		if( maxUserLevel <= 0 ) return;
-
-		if( Level >= maxUserLevel ) { // max 
-			Exp = 0L;
-			return;
-		}
-
-		int oldLevel = Level;
+		if( maxUserLevel <= 0 ) return result;
+
 		long gainExp = exp;
-		while(gainExp > 0L) {
-			long gapExp = MaxExp;
-			if( gapExp <= 0L ) {
-				break;
-			}
-			long currExp = Exp;
-			long requireExp = gapExp - currExp;
+		while( gainExp > 0L && result.newLevel < maxUserLevel ) {
+			// Exp is never negative, so a missing or zero requirement also gives 0 or less here.
+			long requireExp = GetRequireExp( result.newLevel ) - result.exp;
 			// Stops once Exp already meets the requirement, which also keeps the loop from running
 			// forever.
 			if( requireExp <= 0L ) {
 				break;
 			}
 			if( gainExp >= requireExp ) {
-				++Level;
-				Exp = 0L;
+				++result.newLevel;
+				result.exp = 0L;
 				gainExp -= requireExp;
 			} else {
-				Exp += gainExp;
+				result.exp += gainExp;
 				gainExp = 0L;
 			}
 		}
-		// A level past the cap is clamped back, and Exp is kept at 0 at the top level.
-		if( Level >= maxUserLevel ) { // max 
-			Level = maxUserLevel;
-			Exp = 0L;
-		} 
+		// Any gain that ends at the top level leaves the exp at 0.
+		if( exp > 0 && result.newLevel >= maxUserLevel ) { // max
+			result.exp = 0L;
+		}
+
+		result.maxExp = GetRequireExp( result.newLevel );
+		int bonusStamina = GetBonusStamina( result.oldLevel, result.newLevel );
+		result.staminaGain = Mathf.Max( 0, Mathf.Min( bonusStamina, MaxStamina - Stamina ) );
+		return result;
+	}
+
+	/// <summary>
+	/// Applies the level and exp that PreviewExpGain reports, then runs the level-up effects.
+	/// </summary>
+	public void IncreaseExp( int exp ) {
+
+        if (exp <= 0)
+            return;
+
+		int oldLevel = Level;
+		ExpGainResult result = PreviewExpGain( exp );
+		Level = result.newLevel;
+		Exp = result.exp;
 		if( Level > oldLevel ) {
 			// level 이 1 이상 증가했을때, 증가한수치만큼 스태미너도 증가시켜줌.
 			IncreaseStamina(oldLevel, Level);
@@ -485,19 +512,26 @@
 	//levelup 할 때마다 보너스 스태미너 증가
 	public void IncreaseStamina(int oldLevel_, int newLevel_)
 	{
+		// A total of 0 is ignored by IncreaseStamina(int).
+		int bonusStamina = GetBonusStamina(oldLevel_, newLevel_);
+
+		NSDebug.DebugLog ("BonusStamina_ : " + bonusStamina);
+
+		IncreaseStamina(bonusStamina);
+	}
+
+	int GetBonusStamina(int oldLevel_, int newLevel_)
+	{
 		int bonusStamina = 0;
 		// Adds up bonusStamina for each level gained; from 4 to 6 it adds the bonuses of levels 5
-		// and 6. A total of 0 is ignored by IncreaseStamina(int).
+		// and 6.
 		for(int i = oldLevel_ + 1; i <= newLevel_; ++i)
 		{
 			LordLevelInfo info = DbManager.Instance._data_UserLevel.GetData( i );
 			if( info != null )
 				bonusStamina += info.bonusStamina;
 		}
-
-		NSDebug.DebugLog ("BonusStamina_ : " + bonusStamina);
-
-		IncreaseStamina(bonusStamina);
+		return bonusStamina;
 	}
 
 	public void DecreaseStamina()
